The boolean wrappers in the CDIntf driver and document components spell out their success checks the long way. The two driver initialisers assign the handle and then branch to return a literal true or false. Most document operations, such as saving, encrypting, linearizing, printing and exporting, test for a negative native result, return false, and otherwise fall through to return true. This hides a one-line rule behind several lines each. Each wrapper should state its success condition directly while keeping exactly the same results for every native return value.

The file is a thin managed layer over native CDintfDll entry points, and most of its public methods translate a native result into a bool. The rule is simple in every case. The driver initialisers succeed when the returned handle is non-zero. The document operations succeed when the native call returns a non-negative value. The code still takes four or five lines to say this each time, with an if that returns a literal and then a fallback return of the opposite literal.

DriverInit and PDFDriverInit store the result of CDintfDll.DriverInit or CDintfDll.PDFDriverInit in hintf. They then run an if/else whose two branches are "return true" and "return false", keyed on hintf != IntPtr.Zero. That condition is already the bool the method wants, so the branching only restates it. I want to keep the assignment to hintf, because most other members of CDIntfControl depend on that field. Only the tail becomes a direct return of hintf != IntPtr.Zero.

In PDFDocumentControl the same shape appears in Save, Encrypt, Encrypt128, Linearize, Print, ExportToRTF, ExportToHTML, ExportToJPEG and ExportToEXCEL. Each one calls a CDintfDll.Doc* function, returns false if the result is below zero, leaves a blank line, and returns true. The negated test and the double return make a reader check both paths to confirm the method means "result is non-negative". Writing it as a direct comparison, return (CDintfDll.DocSave(hDoc, Filename) >= 0), states that in one line. The parenthesised return expression matches what the file already does elsewhere, for example return (CDintfDll.SetPrinterParamStr(hintf, Name, Value) != 0). So the new form fits the file's own style and is not a foreign idiom.

I use >= 0 rather than > 0 or != -1 on purpose. The present code treats only strictly negative results as failure, so zero counts as success. The complement of "< 0" is exactly ">= 0", and anything else would quietly change which native results count as success. Take a native call that returns 0. Today it skips the if and reaches "return true". After the change, 0 >= 0 is true. A call returning -1 gives false under both forms, and a call returning 5 gives true under both. For the initialisers, a zero handle returned for an unknown printer name gives false today through the else branch and gives false afterwards through the comparison. A non-zero handle gives true either way.

I deliberately leave alone a few methods that look similar but do more than map a result. Close sets hDoc back to IntPtr.Zero only after a successful DocClose, so collapsing it into a single return would either lose that reset or need a temporary. That is not the idiom I am targeting. Append and Merge open a second document and close it on both the failure and the success path, so their early return carries cleanup and is not just a literal. SetDefaultConfig and the other hintf-guarded members already return a comparison directly. Their if/else only guards the null handle and does not restate a bool.

ExportToJPEG needs care because its body does real work before the native call. It maps the default option to the medium setting, splits the packed value into ulRes from the high 16 bits and nLevel from the low 16 bits, and then calls DocConvertToJPEG. I keep all of that and only fold the final test and its two returns into one comparison, so the resolution and level passed to the native function do not change.

None of these methods changes signature, name or visibility, so callers are unaffected. The program calls DriverInit and PDFDriverInit and compares the result with false, and it sets DefaultDirectory, FileNameOptions and DefaultFileName. Those callers get the same bool for the same handle. The properties that wrap GetPrinterParamString and SetPrinterParamInt are untouched. The designer constructors and Dispose are also untouched.

I considered going further and replacing the explicit null checks before raising events in the EventMonitor's WndProc with a null-conditional invocation. I decided against it because it depends on the language version the project builds with, and I prefer to stay within constructs the file already uses. The boolean-return cleanup needs nothing new, so no extra using directive is involved.

One subtle point is whether any native Doc* function is declared with an unsigned return type. In that case "< 0" would never be true, the old method would always return true, and ">= 0" would also always be true, so the two forms still agree. The declarations probably return int, given how the results are compared, but the equivalence holds in either case.

A test should pin the mapping on both sides of zero. With a stand-in for the native layer returning -1, 0 and 1, Save, Print and each Export method should report false, true and true. DriverInit and PDFDriverInit should report false when the native init yields IntPtr.Zero and true otherwise, and in both cases the handle should be stored so that later calls such as SetPrinterParamInt see it. For ExportToJPEG, a test passing acJpegExportOptionsDefault should still see resolution 0x012C and level 7 reach the native call, confirming that the option decoding was not disturbed.

@@ -52,10 +52,7 @@
 		public bool DriverInit(string PrinterName)
 		{
 			hintf = CDintfDll.DriverInit(PrinterName);
-			if (hintf != IntPtr.Zero)
-				return true;
-			else
-				return false;
+			return hintf != IntPtr.Zero;
 		}
 		/// <summary>
 		/// Shuts down the driver handle of this component
@@ -76,10 +73,7 @@
 		public bool PDFDriverInit(string PrinterName)
 		{
 			hintf = CDintfDll.PDFDriverInit(PrinterName);
-			if (hintf != IntPtr.Zero)
-				return true;
-			else
-				return false;
+			return hintf != IntPtr.Zero;
 		}
 		/// <summary>
 		/// FileNameOptions tell the driver what options to use for saving
@@ -578,10 +572,7 @@
 		/// </summary>
 		public bool Save(string Filename)
 		{
-			if (CDintfDll.DocSave(hDoc, Filename) < 0)
-				return false;
-
-			return true;
+			return (CDintfDll.DocSave(hDoc, Filename) >= 0);
 		}
 		/// <summary>
 		/// Implementation to append a PDF file to the end of the opened
@@ -629,30 +620,21 @@
 		/// </summary>
 		public bool Encrypt(string OwnerPassword, string UserPassword, int Permissions)
 		{
-			if (CDintfDll.DocEncrypt(hDoc, OwnerPassword, UserPassword, Permissions) < 0)
-				return false;
-
-			return true;
+			return (CDintfDll.DocEncrypt(hDoc, OwnerPassword, UserPassword, Permissions) >= 0);
 		}
 		/// <summary>
 		/// Implementation to encrypt the opened PDF file using 128bit encryption
 		/// </summary>
 		public bool Encrypt128(string OwnerPassword, string UserPassword, int Permissions)
 		{
-			if (CDintfDll.DocEncrypt128(hDoc, OwnerPassword, UserPassword, Permissions) < 0)
-				return false;
-
-			return true;
+			return (CDintfDll.DocEncrypt128(hDoc, OwnerPassword, UserPassword, Permissions) >= 0);
 		}
 		/// <summary>
 		/// Implementation to linearize a PDF file
 		/// </summary>
 		public bool Linearize()
 		{
-			if (CDintfDll.DocLinearize(hDoc) < 0)
-				return false;
-
-			return true;
+			return (CDintfDll.DocLinearize(hDoc) >= 0);
 		}
 		/// <summary>
 		/// Implementation to optimize a PDF file
@@ -670,24 +652,15 @@
 		}
 		public bool Print(string PrinterName, int StartPage, int EndPage, int Copies)
 		{
-			if (CDintfDll.DocPrint(hDoc, PrinterName, StartPage, EndPage, Copies) < 0)
-				return false;
-
-			return true;
+			return (CDintfDll.DocPrint(hDoc, PrinterName, StartPage, EndPage, Copies) >= 0);
 		}
 		public bool ExportToRTF(string FileName, acRtfExportOptions RtfOptions, bool UseTabs)
 		{
-			if (CDintfDll.DocConvertToRTF(hDoc, FileName, (uint)RtfOptions, UseTabs) < 0)
-				return false;
-
-			return true;
+			return (CDintfDll.DocConvertToRTF(hDoc, FileName, (uint)RtfOptions, UseTabs) >= 0);
 		}
 		public bool ExportToHTML(string FileName, acHtmlExportOptions HtmlOptions)
 		{
-			if (CDintfDll.DocConvertToHTML(hDoc, FileName, (uint)HtmlOptions) < 0)
-				return false;
-
-			return true;
+			return (CDintfDll.DocConvertToHTML(hDoc, FileName, (uint)HtmlOptions) >= 0);
 		}
 		public bool ExportToJPEG(string FileName, acJpegExportOptions JpegOptions)
 		{
@@ -703,17 +676,11 @@
 			nLevel = ulLevels & 0xFFFF;
 			ulRes  = ulLevels >> 16;
 
-			if (CDintfDll.DocConvertToJPEG(hDoc, FileName, ulRes, nLevel) < 0)
-				return false;
-			
-			return true;
+			return (CDintfDll.DocConvertToJPEG(hDoc, FileName, ulRes, nLevel) >= 0);
 		}
 		public bool ExportToEXCEL(string FileName, acExcelExportOptions ExcelOptions)
 		{
-			if (CDintfDll.DocConvertToEXCEL(hDoc, FileName, (uint)ExcelOptions) < 0)
-				return false;
-
-			return true;
+			return (CDintfDll.DocConvertToEXCEL(hDoc, FileName, (uint)ExcelOptions) >= 0);
 		}
 	}
 }
